Alterar() writes every non-key column of the record back each time, even when the caller loaded it with Pesquisar and changed a single field. If somebody else updates the same orçamento in between, saving a new loja silently restores the old status, totals and everything else.

After a Pesquisar, Alterar() should write only the columns whose values changed, and send nothing when none did. A record this instance did not load, or one saved under a different number, must still be written in full, as must the first save after Inserir, Alterar(string) or Excluir. AlterarRevisao should count as having saved its two columns.

Alterar() builds one fixed command today. Its SET list names all 54 non-key columns, each filled from the matching property, and the where clause picks the row by Orclst_numero. Nothing in it knows which properties the caller touched, so a save that means to change one column restates the other 53 with whatever this instance happens to hold.

That is harmless only while nobody else writes to the row between load and save. The table has columns such as OrcLst_EmUsoPor and OrcLst_Computador, so the program probably expects several workstations on the same data, and an orçamento can plausibly stay open on a screen for a while. Any column another user saves in that interval is put back to its older value by the next Alterar(), with no error and no trace.

A concrete case: row ARQ10001 holds loja Loja 1 and status 1, and two instances load it. The first sets Orclst_status to 3 and saves. The second sets Orclst_loja to Loja 2 and saves. Under the present lines the second command contains orclst_status='1' alongside orclst_loja='Loja 2', so the status falls back to 1. With the new lines the second command is update Orclst set orclst_loja='Loja 2' where orclst_numero='ARQ10001', and the status stays 3.

The missing piece is a memory of what the row looked like when it was loaded. I want Pesquisar to record, once the last column is read, the key and the assignment text each property would produce at that moment. Alterar() then produces the same text again from the current properties and keeps only the entries that differ. Comparing the written text rather than the typed values means the test is exactly whether the command would say something new, and it needs no separate rule for int, double, decimal, DateTime and bool.

That choice also settles null against empty strings. A null string property is written today as an empty literal, the same as an empty one, so both give the same text and neither counts as a change to the other. Formatting stays the default ToString of each type, so a column that does get written carries the same literal as now. If the culture changed between load and save, some numbers or dates would compare as different and be written again, which is the safe direction.

I considered raising a flag in every property setter instead. That would touch more than fifty setters, and Pesquisar itself assigns through those properties, so the flags would need clearing after each load. It would also count setting a field to the value it already has as a change. Alterar(string) already lets a caller write selected columns, but it leaves each caller to assemble and quote the fragment by hand, which is the very work this class exists to take over.

The comparison is only valid for the row that was loaded. A caller may load one number, assign another to Orclst_numero and call Alterar() to carry the data over; there, writing only the differences would be wrong. So the recorded state applies only when the recorded key equals the current one. Otherwise the full list goes out, which is also what an instance that never called Pesquisar gets, so callers who fill the properties by hand see no difference.

Pesquisar has to forget the previous record before it starts reading. If the query fails, or finds no row, the properties may not correspond to any stored row, and a leftover snapshot could hide a column that needs writing. Clearing it first and setting it only after ORCLST_ORCAMENTISTA is read means a partial load leads to a full write.

The other writing methods matter just as much, because they change the row behind the snapshot. Suppose the loaded revision is A and AlterarRevisao stores B. If the snapshot still said A, a caller who then set the property back to A and called Alterar() would have nothing written, and the row would keep B. So once its update succeeds, AlterarRevisao replaces the two recorded entries with the values it has just written, provided the key is the loaded one.

Alterar(string) takes any fragment the caller writes, and I do not want to parse SQL to learn which columns it set. Dropping the snapshot there is the honest answer: the next Alterar() writes everything, as it does today. Excluir and Inserir drop it too, since after either one the stored row is no longer the one that was read. All three drop it before running their command, so even a failed attempt leaves the instance on the full write.

When Alterar() itself succeeds on a loaded row, the current texts become the new record, so a second save compares against the first rather than against the original load. It is replaced only after ExecutarSQL returns. If the command throws, the snapshot is untouched and a retry sends the same columns. When the row was not loaded, I record nothing, because an update with an unknown key changes no row and would give the snapshot nothing to stand on.

There is a side benefit for NULLs. Pesquisar turns a NULL ORCLST_ORCAMENTISTA into an empty string, and today's Alterar() then stores ORCLST_ORCAMENTISTA='' in its place. With the new lines both texts are equal, the column is left out and the NULL survives. The cost is that a caller can no longer turn such a NULL into an empty string by saving it unchanged; the property gives no sign of the difference, so I accept that. Numeric and date columns probably behave alike, with an untouched property leaving a stored NULL alone.

Two limits are worth stating. If two users change the same column, the later save still wins, since this does no conflict checking. And a save with no changes returns after the key check without sending anything, so a caller who relied on that call to reveal a locked or missing database no longer learns it there. The blank-key exception and the wrapping of database errors stay as they are.

The existing tests load ARQ10001, set loja to Loja 2 and email to false, call Alterar(), then go on to AlterarRevisao and Excluir with the same instance. That first save becomes orclst_loja='Loja 2',orclst_email='False', so the sequence should hold. New tests should load the row in two instances, save a status in one and a loja in the other, and expect both to survive. They should also pin the full write after a changed Orclst_numero and after Alterar(string), and the revision going from A to B and back to A.

@@ -9,6 +9,7 @@
  * TrataAspas and other values written with their default ToString formatting.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
 using CamadaAcessoDados;
@@ -50,6 +51,17 @@
         /// previous value in place.
         /// </summary>
         private bool obteveRetorno = false;
+        /// <summary>
+        /// Key of the row that atribuicoesGravadas describes; meaningless while that field is null.
+        /// </summary>
+        private string numeroGravado;
+        /// <summary>
+        /// Assignment text of every non-key column as last loaded by Pesquisar or written since
+        /// then, indexed by column name. Null when this instance has no trustworthy picture of a
+        /// stored row, in which case Alterar writes every column. A NULL column is recorded with
+        /// the text of the value its property shows, so it stays NULL until the property changes.
+        /// </summary>
+        private Dictionary<string, string> atribuicoesGravadas = null;
         private string orclst_numero;
         private int orclst_status;
         private DateTime orclst_cadastro;
@@ -435,6 +447,9 @@
         public void Inserir()
         {
             bd = new AcessoDados(caminho, senha);
+            // A row loaded earlier may not be the one stored after this insert, so the next Alterar
+            // writes every column.
+            atribuicoesGravadas = null;
             // Only orclst_area and orclst_temperatura go in unquoted; every other value, numbers,
             // dates and the boolean included, is wrapped in single quotes and left for the
             // database to convert. Non-string values use their default ToString, so dates and
@@ -521,7 +536,9 @@
         }
 
         /// <summary>
-        /// Rewrites every non-key column of the row whose orclst_numero equals the property. The
+        /// Updates the row whose orclst_numero equals the property. When Pesquisar loaded that same
+        /// row, only the columns whose values changed since then are written, and nothing is sent
+        /// if none did; otherwise every non-key column is written. The
         /// key check trims, so a key made only of spaces is rejected, and a null key throws
         /// NullReferenceException from Trim before any SQL is built. The method does not check how
         /// many rows changed, so an unknown key simply updates nothing here.
@@ -532,69 +549,25 @@
                 throw new Exception("Informe a chave do registro para alterá-lo.");
             else
                 bd = new AcessoDados(caminho, senha);
-            // Unlike Inserir, orclst_area and orclst_temperatura are quoted here as well. The key
-            // is not in the SET list, so this method cannot change a row's number, only the other
-            // columns.
-            string sql =
-			"update Orclst set "+
-			"orclst_status='" + Orclst_status + "'," +
-			"orclst_cadastro='" + Orclst_cadastro + "'," +
-			"orclst_emissao='" + Orclst_emissao + "'," +
-			"orclst_contato='" + TrataAspas(Orclst_contato) + "'," +
-			"orclst_loja='" + TrataAspas(Orclst_loja) + "'," +
-			"orclst_municipio='" + TrataAspas(Orclst_municipio) + "'," +
-			"orclst_uf='" + TrataAspas(Orclst_uf) + "'," +
-			"orclst_area='" + Orclst_area + "'," +
-			"orclst_planta='" + TrataAspas(Orclst_planta) + "'," +
-			"orclst_corte='" + TrataAspas(Orclst_corte) + "'," +
-			"orclst_orcamento='" + TrataAspas(Orclst_orcamento) + "'," +
-			"orclst_nr_orc_vnd='" + TrataAspas(Orclst_nr_orc_vnd) + "'," +
-			"orclst_lista='" + TrataAspas(Orclst_lista) + "'," +
-			"orclst_revisao='" + TrataAspas(Orclst_revisao) + "'," +
-			"orclst_total='" + Orclst_total + "'," +
-			"orclst_nova_reforma='" + TrataAspas(Orclst_nova_reforma) + "'," +
-			"orclst_versao_dat='" + TrataAspas(Orclst_versao_dat) + "'," +
-			"orclst_cli_codigo='" + Orclst_cli_codigo + "'," +
-			"orclst_cli_nome='" + TrataAspas(Orclst_cli_nome) + "'," +
-			"orclst_cli_cgc_cpf='" + TrataAspas(Orclst_cli_cgc_cpf) + "'," +
-			"orclst_cli_end_especie='" + TrataAspas(Orclst_cli_end_especie) + "'," +
-			"orclst_cli_end_endereco='" + TrataAspas(Orclst_cli_end_endereco) + "'," +
-			"orclst_cli_end_numero='" + TrataAspas(Orclst_cli_end_numero) + "'," +
-			"orclst_cli_end_bairro='" + TrataAspas(Orclst_cli_end_bairro) + "'," +
-			"orclst_cli_end_cep='" + TrataAspas(Orclst_cli_end_cep) + "'," +
-			"orclst_cli_end_complemento='" + TrataAspas(Orclst_cli_end_complemento) + "'," +
-			"orclst_cli_bmp='" + TrataAspas(Orclst_cli_bmp) + "'," +
-			"orclst_data_status='" + Orclst_data_status + "'," +
-			"orclst_revisao_orc='" + TrataAspas(Orclst_revisao_orc) + "'," +
-			"orclst_temperatura='" + Orclst_temperatura + "'," +
-			"orclst_motivo='" + TrataAspas(Orclst_motivo) + "'," +
-			"orclst_caminho_dwg='" + TrataAspas(Orclst_caminho_dwg) + "'," +
-			"orclst_pedido='" + TrataAspas(Orclst_pedido) + "'," +
-			"orclst_pedido_data='" + Orclst_pedido_data + "'," +
-			"orclst_pedido_usuario='" + TrataAspas(Orclst_pedido_usuario) + "'," +
-			"orclst_dataImportacao='" + Orclst_dataImportacao + "'," +
-			"orclst_email='" + Orclst_email + "'," +
-			"orclst_data_email='" + Orclst_data_email + "'," +
-			"orclst_opcao_comissao='" + TrataAspas(Orclst_opcao_comissao) + "'," +
-			"OrcLst_EmUsoPor='" + TrataAspas(OrcLst_EmUsoPor) + "'," +
-			"OrcLst_Computador='" + TrataAspas(OrcLst_Computador) + "'," +
-			"BANDEIRA='" + TrataAspas(BANDEIRA) + "'," +
-			"ORCLSTDATAULTATUALIZACAO='" + ORCLSTDATAULTATUALIZACAO + "'," +
-			"ORCLSTDATAFATURAMENTO='" + ORCLSTDATAFATURAMENTO + "'," +
-			"COMISSAO_FATOR='" + COMISSAO_FATOR + "'," +
-			"ORCLST_REFERENCIA='" + TrataAspas(ORCLST_REFERENCIA) + "'," +
-			"ORCLST_TOTAL1='" + ORCLST_TOTAL1 + "'," +
-			"ORCLST_TOTAL2='" + ORCLST_TOTAL2 + "'," +
-			"ORCLSTDATAENTREGA='" + ORCLSTDATAENTREGA + "'," +
-			"ORCLST_IMPORTACAO_LISTA='" + ORCLST_IMPORTACAO_LISTA + "'," +
-			"ORCLST_GERENTE='" + TrataAspas(ORCLST_GERENTE) + "'," +
-			"ORCLST_VENDEDOR='" + TrataAspas(ORCLST_VENDEDOR) + "'," +
-			"ORCLST_PROJETISTA='" + TrataAspas(ORCLST_PROJETISTA) + "'," +
-			"ORCLST_ORCAMENTISTA='" + TrataAspas(ORCLST_ORCAMENTISTA) + "'" +
-			" where orclst_numero='" + TrataAspas(Orclst_numero) + "'";
+            Dictionary<string, string> atuais = MontaAtribuicoes();
+            // The recorded values only serve the row they came from: under any other key the
+            // comparison is skipped and the whole list is written.
+            Dictionary<string, string> anteriores = null;
+            if (numeroGravado == Orclst_numero)
+                anteriores = atribuicoesGravadas;
+            string lista = ListaAtribuicoes(atuais, anteriores);
+            if (lista == String.Empty)
+                return;
+            // The key is not in the SET list, so this method cannot change a row's number, only
+            // the other columns.
+            string sql = "update Orclst set " + lista + " where orclst_numero='" + TrataAspas(Orclst_numero) + "'";
             try
             {
                 bd.ExecutarSQL(sql);
+                // Without a previous load nothing proves that the row exists, so nothing is
+                // recorded and later calls keep writing every column.
+                if (anteriores != null)
+                    atribuicoesGravadas = atuais;
             }
             catch (Exception oErro)
             {
@@ -618,6 +591,9 @@
             // orclst_status='3' where orclst_numero='AB0012', so quoting inside the fragment is
             // the caller's job.
             sql = "update Orclst set " + sql + " where orclst_numero='" + TrataAspas(Orclst_numero) + "'";
+            // The fragment may set any column, so the recorded values can no longer be trusted and
+            // the next full Alterar writes every column.
+            atribuicoesGravadas = null;
             try
             {
                 bd.ExecutarSQL(sql);
@@ -652,6 +628,13 @@
             try
             {
                 bd.ExecutarSQL(sql);
+                // Keeps the recorded row in step, so that going back to the earlier revision is
+                // still seen as a change by Alterar.
+                if (atribuicoesGravadas != null && numeroGravado == Orclst_numero)
+                {
+                    GuardaAtribuicao(atribuicoesGravadas, "orclst_revisao", Orclst_revisao);
+                    GuardaAtribuicao(atribuicoesGravadas, "orclst_caminho_dwg", Orclst_caminho_dwg);
+                }
             }
             catch (Exception oErro)
             {
@@ -670,6 +653,8 @@
             else
                 bd = new AcessoDados(caminho, senha);
             string sql = "Delete * from Orclst where orclst_numero='" + TrataAspas(Orclst_numero) + "'";
+            // The row that was loaded is going away, and its recorded values with it.
+            atribuicoesGravadas = null;
             try
             {
                 bd.ExecutarSQL(sql);
@@ -693,6 +678,9 @@
             else
                 bd = new AcessoDados(caminho, senha);
             string sql = "select * from Orclst where Orclst_numero='" + TrataAspas(Orclst_numero) + "'";
+            // Forgotten before reading, so a missing row or a failure halfway leaves Alterar
+            // writing every column.
+            atribuicoesGravadas = null;
             OleDbDataReader oDr;
 
             try
@@ -772,6 +760,9 @@
                     ORCLST_VENDEDOR = oDr["ORCLST_VENDEDOR"].ToString();
                     ORCLST_PROJETISTA = oDr["ORCLST_PROJETISTA"].ToString();
                     ORCLST_ORCAMENTISTA = oDr["ORCLST_ORCAMENTISTA"].ToString();
+                    // Recorded only after the last column, when the properties show the whole row.
+                    numeroGravado = Orclst_numero;
+                    atribuicoesGravadas = MontaAtribuicoes();
                 }
                 else
                 {
@@ -887,6 +878,96 @@
             oDr.Close();
             oDr.Dispose();
             return retorno;
+        }
+
+        /// <summary>
+        /// Builds the assignment text of every non-key column from the current properties, indexed
+        /// by column name. Alterar takes its SET list from here, and Pesquisar records the result
+        /// as the state of the loaded row.
+        /// </summary>
+        private Dictionary<string, string> MontaAtribuicoes()
+        {
+            Dictionary<string, string> atribuicoes = new Dictionary<string, string>();
+            GuardaAtribuicao(atribuicoes, "orclst_status", Orclst_status);
+            GuardaAtribuicao(atribuicoes, "orclst_cadastro", Orclst_cadastro);
+            GuardaAtribuicao(atribuicoes, "orclst_emissao", Orclst_emissao);
+            GuardaAtribuicao(atribuicoes, "orclst_contato", Orclst_contato);
+            GuardaAtribuicao(atribuicoes, "orclst_loja", Orclst_loja);
+            GuardaAtribuicao(atribuicoes, "orclst_municipio", Orclst_municipio);
+            GuardaAtribuicao(atribuicoes, "orclst_uf", Orclst_uf);
+            GuardaAtribuicao(atribuicoes, "orclst_area", Orclst_area);
+            GuardaAtribuicao(atribuicoes, "orclst_planta", Orclst_planta);
+            GuardaAtribuicao(atribuicoes, "orclst_corte", Orclst_corte);
+            GuardaAtribuicao(atribuicoes, "orclst_orcamento", Orclst_orcamento);
+            GuardaAtribuicao(atribuicoes, "orclst_nr_orc_vnd", Orclst_nr_orc_vnd);
+            GuardaAtribuicao(atribuicoes, "orclst_lista", Orclst_lista);
+            GuardaAtribuicao(atribuicoes, "orclst_revisao", Orclst_revisao);
+            GuardaAtribuicao(atribuicoes, "orclst_total", Orclst_total);
+            GuardaAtribuicao(atribuicoes, "orclst_nova_reforma", Orclst_nova_reforma);
+            GuardaAtribuicao(atribuicoes, "orclst_versao_dat", Orclst_versao_dat);
+            GuardaAtribuicao(atribuicoes, "orclst_cli_codigo", Orclst_cli_codigo);
+            GuardaAtribuicao(atribuicoes, "orclst_cli_nome", Orclst_cli_nome);
+            GuardaAtribuicao(atribuicoes, "orclst_cli_cgc_cpf", Orclst_cli_cgc_cpf);
+            GuardaAtribuicao(atribuicoes, "orclst_cli_end_especie", Orclst_cli_end_especie);
+            GuardaAtribuicao(atribuicoes, "orclst_cli_end_endereco", Orclst_cli_end_endereco);
+            GuardaAtribuicao(atribuicoes, "orclst_cli_end_numero", Orclst_cli_end_numero);
+            GuardaAtribuicao(atribuicoes, "orclst_cli_end_bairro", Orclst_cli_end_bairro);
+            GuardaAtribuicao(atribuicoes, "orclst_cli_end_cep", Orclst_cli_end_cep);
+            GuardaAtribuicao(atribuicoes, "orclst_cli_end_complemento", Orclst_cli_end_complemento);
+            GuardaAtribuicao(atribuicoes, "orclst_cli_bmp", Orclst_cli_bmp);
+            GuardaAtribuicao(atribuicoes, "orclst_data_status", Orclst_data_status);
+            GuardaAtribuicao(atribuicoes, "orclst_revisao_orc", Orclst_revisao_orc);
+            GuardaAtribuicao(atribuicoes, "orclst_temperatura", Orclst_temperatura);
+            GuardaAtribuicao(atribuicoes, "orclst_motivo", Orclst_motivo);
+            GuardaAtribuicao(atribuicoes, "orclst_caminho_dwg", Orclst_caminho_dwg);
+            GuardaAtribuicao(atribuicoes, "orclst_pedido", Orclst_pedido);
+            GuardaAtribuicao(atribuicoes, "orclst_pedido_data", Orclst_pedido_data);
+            GuardaAtribuicao(atribuicoes, "orclst_pedido_usuario", Orclst_pedido_usuario);
+            GuardaAtribuicao(atribuicoes, "orclst_dataImportacao", Orclst_dataImportacao);
+            GuardaAtribuicao(atribuicoes, "orclst_email", Orclst_email);
+            GuardaAtribuicao(atribuicoes, "orclst_data_email", Orclst_data_email);
+            GuardaAtribuicao(atribuicoes, "orclst_opcao_comissao", Orclst_opcao_comissao);
+            GuardaAtribuicao(atribuicoes, "OrcLst_EmUsoPor", OrcLst_EmUsoPor);
+            GuardaAtribuicao(atribuicoes, "OrcLst_Computador", OrcLst_Computador);
+            GuardaAtribuicao(atribuicoes, "BANDEIRA", BANDEIRA);
+            GuardaAtribuicao(atribuicoes, "ORCLSTDATAULTATUALIZACAO", ORCLSTDATAULTATUALIZACAO);
+            GuardaAtribuicao(atribuicoes, "ORCLSTDATAFATURAMENTO", ORCLSTDATAFATURAMENTO);
+            GuardaAtribuicao(atribuicoes, "COMISSAO_FATOR", COMISSAO_FATOR);
+            GuardaAtribuicao(atribuicoes, "ORCLST_REFERENCIA", ORCLST_REFERENCIA);
+            GuardaAtribuicao(atribuicoes, "ORCLST_TOTAL1", ORCLST_TOTAL1);
+            GuardaAtribuicao(atribuicoes, "ORCLST_TOTAL2", ORCLST_TOTAL2);
+            GuardaAtribuicao(atribuicoes, "ORCLSTDATAENTREGA", ORCLSTDATAENTREGA);
+            GuardaAtribuicao(atribuicoes, "ORCLST_IMPORTACAO_LISTA", ORCLST_IMPORTACAO_LISTA);
+            GuardaAtribuicao(atribuicoes, "ORCLST_GERENTE", ORCLST_GERENTE);
+            GuardaAtribuicao(atribuicoes, "ORCLST_VENDEDOR", ORCLST_VENDEDOR);
+            GuardaAtribuicao(atribuicoes, "ORCLST_PROJETISTA", ORCLST_PROJETISTA);
+            GuardaAtribuicao(atribuicoes, "ORCLST_ORCAMENTISTA", ORCLST_ORCAMENTISTA);
+            return atribuicoes;
+        }
+
+        /// <summary>
+        /// Stores coluna='valor' under the column name, replacing any earlier entry. Every value is
+        /// quoted, numbers included, and null gives the same empty literal as an empty string.
+        /// </summary>
+        private static void GuardaAtribuicao(Dictionary<string, string> atribuicoes, string coluna, object valor)
+        {
+            string texto = valor == null ? null : valor.ToString();
+            atribuicoes[coluna] = coluna + "='" + TrataAspas(texto) + "'";
+        }
+
+        /// <summary>
+        /// Joins with commas the assignments that differ from the earlier ones, or all of them when
+        /// anteriores is null; the result is empty when nothing differs.
+        /// </summary>
+        private static string ListaAtribuicoes(Dictionary<string, string> atuais, Dictionary<string, string> anteriores)
+        {
+            List<string> lista = new List<string>();
+            foreach (KeyValuePair<string, string> atribuicao in atuais)
+            {
+                if (anteriores == null || anteriores[atribuicao.Key] != atribuicao.Value)
+                    lista.Add(atribuicao.Value);
+            }
+            return string.Join(",", lista.ToArray());
         }
 
         /// <summary>
